The free spin award for this game is hardwired: only exactly three bonus symbols give ten free spins, and every other count, including four or five, gives nothing. Anyone who wants to tune the award, such as a bigger award for four or five bonus symbols or a different spin count for three, has to change the game code itself. The award per bonus symbol count should be configurable at runtime, with validation and a way to restore the defaults. Today's behaviour must remain the default, so existing games pay exactly as before unless someone changes the table.

Right now `GetNumberOfInitialFreeSpins` is a switch with a single case. It returns 10 when `nBonusSymbols` is 3 and 0 in every other case. The comment above it admits that counts of 4 or 5 fall through to 0. The rule for awarding free spins therefore lives only in control flow. Retuning it means rewriting the switch, and the rest of the class has no way to ask what a given count would award.

The rest of the class already works in a data-driven way. Reel probabilities come from `mathLoader.GetReelProbs` and pays from `mathLoader.GetSymbolPayArray`. I would like the award to follow that pattern too. The loader calls that appear in this class only cover reels and pays, and I don't want to assume the loader can supply an award table. So I'll keep the table inside the class, seed it with the current rule, and expose a way to read and change it.

The shape is a plain array of award counts, indexed by the number of bonus symbols landed. A bonus symbol can land at most once per reel, and the class fixes five reels in `InitMathVars`, so the meaningful counts are 0 through 5. That gives an array of six entries. I'll add a public `MAX_BONUS_SYMBOLS` constant of 5 so the bound has a name. I'll use a constant rather than reading `m_iNumberOfReels`, because that field is only set inside `InitMathVars`. The table has to exist before then, since a caller may configure awards right after construction.

The defaults go in a static readonly array, `{ 0, 0, 0, 10, 0, 0 }`, which mirrors the switch exactly. Each instance holds its own clone in `m_iFreeSpinAwards`, so changing one game's awards never leaks into another instance or into the defaults. I initialise the instance field in its declaration rather than in the constructor body. C# runs field initialisers before the base constructor, so the table is ready even if `PhantomMathModel`'s constructor happens to call back into virtual members. I don't know whether it does, but the initialiser makes that question moot.

`GetNumberOfInitialFreeSpins` then becomes a lookup through a public `GetFreeSpinAward`. For any count outside 0..5 that lookup returns 0 rather than throwing. This matches today's behaviour, where any value that is not 3, negative or large, hits `return 0`. Callers that pass odd counts today keep getting 0.

Some examples with the new lines. With 3 bonus symbols, the present code returns 10 and the new code reads index 3 of the default table, also 10. With 4 bonus symbols, the present code returns 0 and the new code reads index 4, which is 0. After a call of `SetFreeSpinAward(4, 15)`, the same input returns 15, which the present code cannot do at all. With -1 or 6, both versions return 0.

For changing the table I'll offer three entry points. `SetFreeSpinAward` sets one count. `SetFreeSpinAwards` replaces the whole table from an array. `ResetFreeSpinAwards` restores the defaults. Setting a single count is the common tuning case. Replacing the whole table suits configuration that arrives as one list. Resetting lets a test or a mode switch return to the shipped rule without knowing the default values.

The setters validate their input, unlike the getter. A bonus count outside 0..`MAX_BONUS_SYMBOLS` in a setter is a configuration mistake, and silently ignoring it would hide a wrong pay rule. So it throws `ArgumentOutOfRangeException`, as does a negative spin count. The array setter throws `ArgumentNullException` for null and `ArgumentException` when the length is not `MAX_BONUS_SYMBOLS + 1`. I also check every entry for negatives before copying anything, so a bad array never leaves the table half-written. I use the fully qualified `System.` exception names instead of a new `using System;`. The file currently imports only `UnityEngine` and the foundation namespace, and a bare `System` import next to `UnityEngine` invites ambiguities such as `Random` or `Object` later on.

The array setter copies the caller's values into the existing table instead of keeping the caller's array. Holding a reference would let later changes to that array alter the award without going through validation. The getter returns single values, never the array, for the same reason.

I considered feeding the table in through `InitMathVars`. That method runs `base.InitMathVars()`, and I can't be sure it runs exactly once or before a caller's configuration. If it reset the table, awards set beforehand would be lost. Keeping the table independent of `InitMathVars` avoids that ordering trap, and nothing in that method needs to change.

The stale text needs updating too. The comment above the switch describes hardwired behaviour that no longer exists, so I'll replace it with one that states the default and where the value comes from. The header's last sentence says free spins come from the bonus symbol count. That is still true, but it should now say the award comes from a configurable table with the current default.

A test should check that a fresh instance returns 10 for 3 and 0 for 0, 1, 2, 4, 5, -1 and 6. It should check that `SetFreeSpinAward(5, 20)` changes only count 5, and that two instances do not share awards. Further cases: `ResetFreeSpinAwards` restores 10 for 3 and 0 elsewhere; `SetFreeSpinAwards` with a five-element array throws and leaves the table untouched; an array with a negative entry throws without partially applying; and `SetFreeSpinAward(6, 10)` and `SetFreeSpinAward(3, -1)` both throw.

@@ -2,7 +2,8 @@
  * Sets up the slot math for a five-reel game with two reel sets, main and free spins, loading each
  * set's reel probabilities and the symbol pay table from the math loader. InitMathVars sizes the
  * reel-set array and fixes the reel count, then hands off to the base setup. Free spins are
- * awarded from the bonus symbol count.
+ * awarded from the bonus symbol count through a per-count award table. By default only exactly 3
+ * bonus symbols give 10 free spins, and the table can be changed or reset at runtime.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 {
     public class VoodooMathClass : PhantomMathModel
     {
+        // ~~~~~~~~~~~~~~~~
+        // Free spin awards
+        // ~~~~~~~~~~~~~~~~
+
+        // At most one bonus symbol lands per reel, so bonus counts run from 0 to 5.
+        public const int MAX_BONUS_SYMBOLS = 5;
+
+        // Default awards indexed by bonus symbol count: only exactly 3 give 10 free spins.
+        private static readonly int[] DEFAULT_FREE_SPIN_AWARDS = { 0, 0, 0, 10, 0, 0 };
+
+        // Per-instance copy so changing one game's awards never touches the defaults. Initialised
+        // here so it exists before the base constructor runs.
+        private int[] m_iFreeSpinAwards = (int[])DEFAULT_FREE_SPIN_AWARDS.Clone();
 
 
         // ~~~~~~~~~~~~~~~~
@@ -88,15 +102,50 @@
 
         public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
         {
-            // Only exactly 3 bonus symbols give 10 free spins. Counts of 4 or 5 fall through and
-            // return 0.
-            switch (nBonusSymbols)
+            // The award comes from the free spin table. By default only exactly 3 bonus symbols give
+            // 10 free spins, and any count outside 0 to MAX_BONUS_SYMBOLS gives 0.
+            return GetFreeSpinAward(nBonusSymbols);
+        }
+
+        public int GetFreeSpinAward(int nBonusSymbols)
+        {
+            if (nBonusSymbols < 0 || nBonusSymbols > MAX_BONUS_SYMBOLS)
+                return 0;
+
+            return m_iFreeSpinAwards[nBonusSymbols];
+        }
+
+        public void SetFreeSpinAward(int nBonusSymbols, int nFreeSpins)
+        {
+            if (nBonusSymbols < 0 || nBonusSymbols > MAX_BONUS_SYMBOLS)
+                throw new System.ArgumentOutOfRangeException("nBonusSymbols");
+            if (nFreeSpins < 0)
+                throw new System.ArgumentOutOfRangeException("nFreeSpins");
+
+            m_iFreeSpinAwards[nBonusSymbols] = nFreeSpins;
+        }
+
+        public void SetFreeSpinAwards(int[] freeSpinAwards)
+        {
+            // One entry per bonus count from 0 to MAX_BONUS_SYMBOLS. Everything is checked before
+            // anything is copied, so a bad table never leaves the awards half-written.
+            if (freeSpinAwards == null)
+                throw new System.ArgumentNullException("freeSpinAwards");
+            if (freeSpinAwards.Length != MAX_BONUS_SYMBOLS + 1)
+                throw new System.ArgumentException("Expected " + (MAX_BONUS_SYMBOLS + 1) + " free spin awards.", "freeSpinAwards");
+            for (int i = 0; i < freeSpinAwards.Length; ++i)
             {
-                case 3:
-                    return 10;
+                if (freeSpinAwards[i] < 0)
+                    throw new System.ArgumentOutOfRangeException("freeSpinAwards");
             }
 
-            return 0;
+            for (int i = 0; i < freeSpinAwards.Length; ++i)
+                m_iFreeSpinAwards[i] = freeSpinAwards[i];
+        }
+
+        public void ResetFreeSpinAwards()
+        {
+            m_iFreeSpinAwards = (int[])DEFAULT_FREE_SPIN_AWARDS.Clone();
         }
 
 
